When restriction validation fails, the exception names the failing document types but drops the errors that caused the failures. Nobody can tell a missing registration from a broken dependency. The thrown exception should also carry each underlying cause, matched to its document type, with the message text unchanged.

By the time validation decides to throw, restrictionResolveErrors holds pairs of a document type and the exception raised for it, already filtered to the pairs where Item2 is not null. The throw passes on only Item1, and the constructor of MissingOrInvalidRestrictionRegistration accepts nothing but types, so every cause is lost there. The message says "invalid or missing" and advises checking both the subclass and the Autofac registrations, because it has no way to say which one is at fault.

Take two failing types, Foo with no restriction registered and Bar whose restriction needs an unregistered service. Today the message lists "Foo, Bar" and InnerException is null, so the two cases look identical. With the change the message is the same, but InnerException is an AggregateException with two entries in the same order, each naming its type by full name and wrapping the original error. The full name also helps when two types in different namespaces share a short name, which the message alone cannot separate.

I could append the causes' messages to the text, but dependency resolution errors tend to be long, their stack traces would still be lost, and anything that compares the message would see a difference. Passing only the first cause would hide the rest, which defeats collecting all failures. Putting the raw exceptions straight into the aggregate would leave the reader to match them to types by position, so I wrap each one. The pairs are already in an array, so building the wrappers does not trigger resolution again.

The constructor that takes only types stays and delegates with a null inner exception, so any code that builds the exception that way still gets what it gets now. The comment saying the causes are discarded has to change too. A test should use two types failing for different reasons and pin the unchanged message, the count and order of the inner exceptions, and that each wrapper holds the original exception instance.

@@ -60,10 +60,13 @@
                         }
                     }).Where(r => r.Item2 != null).ToArray();
 
-                // The exception carries the types only; the caught exceptions themselves are
-                // discarded.
+                // The message names the types only; the caught exceptions travel as inner
+                // exceptions, each wrapped with the full name of the type it belongs to.
                 if (restrictionResolveErrors.Any())
-                    throw new MissingOrInvalidRestrictionRegistration(restrictionResolveErrors.Select(r => r.Item1).ToArray());
+                    throw new MissingOrInvalidRestrictionRegistration(
+                        restrictionResolveErrors.Select(r => r.Item1).ToArray(),
+                        new AggregateException(restrictionResolveErrors.Select(
+                            r => new InvalidOperationException($"Could not resolve the restriction for document type {r.Item1.FullName}.", r.Item2))));
             }
         }
     }
@@ -73,9 +76,17 @@
         /// <summary>
         /// The message joins the short names of the types with commas.
         /// </summary>
-        public MissingOrInvalidRestrictionRegistration(System.Collections.Generic.IEnumerable<Type> documentTypes) : base(
+        public MissingOrInvalidRestrictionRegistration(System.Collections.Generic.IEnumerable<Type> documentTypes) : this(documentTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same message, and keeps the cause of the failures as the inner exception.
+        /// </summary>
+        public MissingOrInvalidRestrictionRegistration(System.Collections.Generic.IEnumerable<Type> documentTypes, Exception innerException) : base(
                 "Restrictions are invalid or missing for documents " + string.Join(", ", documentTypes.Select(t => t.Name)) + ". " +
-                $"Ensure that you have subclassed {typeof(DocumentRestrictions<>).Name} for these document types, and that all of the restrictions can be resolved from Autofac."
+                $"Ensure that you have subclassed {typeof(DocumentRestrictions<>).Name} for these document types, and that all of the restrictions can be resolved from Autofac.",
+                innerException
             )
         {
         }
